RotateWheel repeats the same "is this a tagged player, which slot does its interact key match" logic in both trigger handlers. Update spells out four near-identical else-if branches, two of which both activate the wheel. Any change to how players are recognised, or to the key checks, has to be made in two or more places and kept in step by hand. The script should state each rule once, and the wheel must behave exactly as it does today. That includes the documented case where a release is ignored while the other player is still holding its key.

The Update method runs a four-branch else-if chain. The first two branches each check that a player is near and holding its key, and both call ActivateButton. The last two check that a player is near and released its key in this frame, and both call DeactivateButton. So the chain encodes only two decisions: activate if either near player holds its key, otherwise deactivate if either near player just released its key. Written out as four branches, that structure is hard to see, and the comment above it has to explain the consequence of the ordering.

The trigger handlers have a worse kind of duplication. OnTriggerEnter2D and OnTriggerExit2D both check the "Player" tag and fetch the Player component. Both compare GetInteractKey first against player1Key and then against player2Key, and differ only in the value they assign to isPlayer1Near or isPlayer2Near. OnTriggerExit2D then runs the "neither player near" check inside that same nested block. If the way players are matched to slots ever changes, both copies need the same change, and nothing ties them together.

For the triggers, I want a single private method that takes the collider and the desired near state and does the tag check, component lookup and slot matching. It returns whether the collider was a recognised player at all. OnTriggerEnter2D becomes one call. OnTriggerExit2D calls it and deactivates only if it returned true and both flags are now false. The return value is what keeps exit behaviour intact. Today DeactivateButton is reached only inside the tag and non-null checks, so an untagged collider or one without a Player component leaving the trigger must not deactivate the wheel. A tagged player whose key matches neither slot sets no flag, but it still reaches the "neither near" check today. It must still deactivate when both flags are false, so the method returns true for it as well.

For Update, I considered keeping the chain and only pulling the near-and-key tests into helpers. That leaves the two duplicate ActivateButton branches in place. I prefer two small predicates, IsHolding and HasReleased, each taking a near flag and a key, and I join them with || into one activate branch and one deactivate branch. The || short-circuits left to right, so player 1 is still tested before player 2 in each group. The holding group is still tested before the releasing group, which is the precedence the old chain had. Input.GetKey and Input.GetKeyUp have no side effects, so the exact number of calls does not matter either way.

I am not fixing the documented quirk here, and I must not change it by accident. With the new structure it is easier to describe precisely: release checks are skipped while either player holds its key, not only player 1. That was already true of the old chain, because the second branch also sits before both release branches. I reword the comment to say that and keep its example, which stays accurate.

Two example frames show the behaviour is the same. First, both players are near, player 1 holds E, and player 2 releases Return in this frame. The old chain enters the first branch and calls ActivateButton. The new code finds IsHolding(isPlayer1Near, player1Key) true and calls ActivateButton, with no deactivation in either version. Second, only player 1 is near and releases E, and nobody holds anything. The old chain fails the first two branches and calls DeactivateButton in the third. The new code finds both IsHolding calls false, then HasReleased(isPlayer1Near, player1Key) true, and calls DeactivateButton once.

On the trigger side, take player 2 leaving while player 1 stays inside. The old exit handler clears isPlayer2Near, sees isPlayer1Near still true, and does nothing. The new handler gets true back from the shared method, but the "both flags false" test fails, so again nothing happens. When player 1 then leaves, both paths clear its flag and call DeactivateButton. The comment explaining why exit waits for both players stays next to that check, where it still applies.

Nothing outside this class should notice the change. Level1 only adds the component and assigns wheelController. The public field keeps its name, and all new members are private. The key fields and flags keep their names and defaults. Player.GetInteractKey is probably a plain property, and I keep reading it the same way as before, once per comparison. The doc comment on the key fields still holds, since an unmatched key still sets no flag.

A play-mode test should pin down several cases. Enter and exit with each key sets and clears the right flag. A tagged player with an unknown key changes no flag but still deactivates on exit when nobody else is near. An untagged collider never triggers deactivation on exit. One player leaving does not deactivate while the other remains. The holding-beats-release precedence in Update should also be covered.

@@ -17,24 +17,26 @@
     private bool isPlayer1Near = false;
     private bool isPlayer2Near = false;
 
+    private bool IsHolding(bool isNear, KeyCode key)
+    {
+        return isNear && Input.GetKey(key);
+    }
+
+    private bool HasReleased(bool isNear, KeyCode key)
+    {
+        return isNear && Input.GetKeyUp(key);
+    }
+
     void Update()
     {
-        // Because of the else-if order, the release checks are skipped while player 1 holds E. For
-        // example, if player 2 releases Return while player 1 keeps holding E, DeactivateButton is
-        // not called in that frame.
-        if (isPlayer1Near && Input.GetKey(player1Key))
+        // Holding takes precedence over releasing, so the release checks are skipped while either
+        // player holds its key. For example, if player 2 releases Return while player 1 keeps
+        // holding E, DeactivateButton is not called in that frame.
+        if (IsHolding(isPlayer1Near, player1Key) || IsHolding(isPlayer2Near, player2Key))
         {
             wheelController.ActivateButton();
         }
-        else if (isPlayer2Near && Input.GetKey(player2Key))
-        {
-            wheelController.ActivateButton();
-        }
-        else if (isPlayer1Near && Input.GetKeyUp(player1Key))
-        {
-            wheelController.DeactivateButton();
-        }
-        else if (isPlayer2Near && Input.GetKeyUp(player2Key))
+        else if (HasReleased(isPlayer1Near, player1Key) || HasReleased(isPlayer2Near, player2Key))
         {
             wheelController.DeactivateButton();
         }
@@ -42,46 +44,44 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
-        {
-            Player player = collision.gameObject.GetComponent<Player>();
-            if (player != null)
-            {
-                if (player.GetInteractKey == player1Key)
-                {
-                    isPlayer1Near = true;
-                }
-                else if (player.GetInteractKey == player2Key)
-                {
-                    isPlayer2Near = true;
-                }
-            }
-        }
+        SetPlayerNear(collision, true);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        // Deactivation on exit waits until neither player is near, so one player leaving
+        // does not stop the other.
+        if (SetPlayerNear(collision, false) && !isPlayer1Near && !isPlayer2Near)
         {
-            Player player = collision.gameObject.GetComponent<Player>();
-            if (player != null)
-            {
-                if (player.GetInteractKey == player1Key)
-                {
-                    isPlayer1Near = false;
-                }
-                else if (player.GetInteractKey == player2Key)
-                {
-                    isPlayer2Near = false;
-                }
-
-                // Deactivation on exit waits until neither player is near, so one player leaving
-                // does not stop the other.
-                if (!isPlayer1Near && !isPlayer2Near)
-                {
-                    wheelController.DeactivateButton();
-                }
-            }
+            wheelController.DeactivateButton();
         }
     }
+
+    /// <summary>
+    /// Sets the near flag of the slot whose key matches the colliding player's interact key.
+    /// Returns false if the collider is not a tagged player with a Player component.
+    /// </summary>
+    private bool SetPlayerNear(Collider2D collision, bool isNear)
+    {
+        if (!collision.gameObject.CompareTag("Player"))
+        {
+            return false;
+        }
+
+        Player player = collision.gameObject.GetComponent<Player>();
+        if (player == null)
+        {
+            return false;
+        }
+
+        if (player.GetInteractKey == player1Key)
+        {
+            isPlayer1Near = isNear;
+        }
+        else if (player.GetInteractKey == player2Key)
+        {
+            isPlayer2Near = isNear;
+        }
+        return true;
+    }
 }
